A reroll pressed while no hand is on offer (after a pick, or after a deal that found too few cards) still spends a reroll, and it deals the kind of reward stored from the last hand. If a boss reward is queued and the last hand was a level hand, a level hand is dealt instead. Taking it leaves the boss reward queued with nothing pending, so the reward is lost and every later reward level reads one too high. A reroll should only redeal a hand that is actually on offer. A redeal should never serve a reward kind that has nothing left behind it.

Reroll checks only that a reroll is left and that something is pending. It then clears Choices and calls Redeal, which passes preserveReward so DealCore keeps whatever BossHand already says. That only makes sense when a hand is on offer, because then BossHand describes that hand. Take ends by setting BossHand to false and emptying Choices. If Reroll runs after a Take and before the next Deal, BossHand still says "level hand" even when only boss rewards remain. The "different three-card hand" test compares against an empty array, so any hand passes and Rerolls drops for what is really a first deal.

Take a concrete state: Level 7, Pending 1, BossRewards [3], BossHand false after a level hand was taken, Choices empty, Rerolls 2. Today Reroll deals a level hand and leaves Rerolls at 1. Taking that hand skips the BossRewards.RemoveAt(0) branch and drops Pending to 0. BossRewards still holds 3, and DealCore refuses to deal with nothing pending, so that boss hand never comes. RewardLevel becomes 7 - (0 - 1) + 1 = 9 where it should be 8, and every later hand, along with DueInfusion, counts from the wrong level.

I fix this in two places that serve the same rule. First, Reroll refuses when Choices is empty, so a reroll is spent only on replacing a hand the player can see. Its summary gains that refusal. Second, DealCore keeps the preserved kind only while that kind still has a reward behind it. A boss kind needs a queued boss reward. A level kind needs a starter hand or Pending greater than BossRewards.Count. Otherwise it falls back to the same choice a fresh deal makes. In the example, a direct Redeal now sets BossHand to true and serves biome 3. Guarding only Reroll would leave any other Redeal caller open to the same mismatch. Patching Take to pop a boss reward regardless of BossHand would hide the mislabelled hand instead of preventing it.

Every consistent state behaves as before. A hand on offer was dealt with a kind that matched a queued reward, and Gain, CompleteStageLevels and GrantBossReward only add rewards, so the kind check passes and the redeal keeps the kind. A fresh Deal is untouched. The rollback in Reroll still restores Choices, Hands, Offers and LastOffered, and BossHand only changes when it was already wrong. The one difference a caller sees is that Reroll now returns false with no hand on offer and leaves Choices and Rerolls alone. The caller's ordinary Deal path covers that case.

Tests should pin down four things. Reroll after Take with a boss reward queued returns false and keeps Rerolls. Redeal in that state yields a boss hand that Take consumes, leaving BossRewards empty. A normal reroll of a level hand still succeeds and costs one reroll. A reroll of a boss hand still keeps BossHand true.

@@ -227,12 +227,15 @@
   internal void Redeal(HandPool pool) => DealCore(pool, true);
 
   /// <summary>
-  /// Uses one reroll to deal the pending reward again. Refused, changing nothing, when no reroll is
-  /// left, nothing is pending, or the new deal isn't a different three-card hand.
+  /// Uses one reroll to deal the hand on offer again. Refused, changing nothing, when no reroll is
+  /// left, nothing is pending, no hand is on offer, or the new deal isn't a different three-card
+  /// hand.
   /// </summary>
   internal bool Reroll(HandPool pool)
   {
-    if (Rerolls <= 0 || Pending <= 0) return false;
+    // With no hand on offer there is nothing to deal again: BossHand may still describe the last
+    // taken hand, and a plain deal must not cost a reroll.
+    if (Rerolls <= 0 || Pending <= 0 || Choices.Length == 0) return false;
     // The full deal state is saved so a refused reroll can be rolled back.
     int[] before = Choices;
     int hands = Hands;
@@ -261,8 +264,11 @@
   {
     if (Pending <= 0 || Choices.Length > 0) return;
     // A fresh deal serves queued boss rewards before level rewards; a redeal keeps the kind
-    // already chosen.
-    if (!preserveReward) BossHand = !Starter && BossRewards.Count > 0;
+    // already chosen, unless no reward of that kind is left to serve. A level hand needs a
+    // starter hand or a pending reward beyond the queued boss rewards.
+    bool levelLeft = Starter || Pending > BossRewards.Count;
+    bool kindLost = BossHand ? BossRewards.Count == 0 : !levelLeft;
+    if (!preserveReward || kindLost) BossHand = !Starter && BossRewards.Count > 0;
     var hand = new List<int>();
     // Seeded per reward and per hand. A reroll has advanced Hands, so it draws differently.
     // Example: Seed 1, Level 5, Pending 2, Hands 4 gives 1 + 1191 + 31676 = 32868.
